The backlog control handler records a control's navigation once, when it is configured, and puts that exact value back when it disconnects. If the game assigns its own navigation to the control while the handler is attached, for example while rebuilding or hiding a backlog entry, that change is lost. Disconnecting overwrites it with the stale value captured at configure time. Detaching should leave the control as the game intends it. Game-made changes should be kept, and only navigation the handler itself assigned should be undone.

Today `Configure` copies `control.navigation` into `_originalNavigation` and never touches that field again. `SetNavigation` assigns a new `Navigation` whenever it differs from what the control currently holds. `Disconnect` clears `_page`, removes the toggle listener and assigns `_originalNavigation` back with only a null check on `Control`. So the value restored on disconnect is always the one from the moment of configuration. The handler also has no idea whether the control still holds what it last assigned.

That is a problem whenever something other than this handler writes to the control's navigation between `Configure` and `Disconnect`. The handler cannot stop the game from doing so. A backlog page that rebuilds its entries, or a script that sets navigation mode to None while an entry is hidden, is a plausible source, though I have not confirmed which paths actually do it. In that situation two things go wrong. The next relink silently throws away the game's value, which may be unavoidable while we are attached. Then disconnect restores a value the game has already moved past, and that is the part worth fixing.

Here is an example. The control starts with mode Automatic, so `_originalNavigation` is Automatic. The page relinks it to Explicit with some up and down targets. The game then sets it to None. On disconnect the present code assigns Automatic, and the control ends up navigable even though the game wanted it inert. With the new behaviour the handler notices that the control no longer holds the Explicit value it assigned. It takes None as the current original and leaves None in place. A second case: the game sets None, and then the page relinks to Explicit again before disconnect. Today disconnect still restores Automatic. With the new behaviour the relink first notices the foreign value and adopts None as the original, so disconnect restores None.

The approach is to remember what the control should hold if only this handler has touched it. I keep a `_expectedNavigation` next to `_originalNavigation`. `Configure` starts it equal to the original, and `SetNavigation` updates it after every relink. A small private method, `AdoptExternalNavigation`, compares the control's current navigation with the expected one. If they differ, someone else changed it, so the current value becomes both the new original and the new expected value. `SetNavigation` calls it before assigning, and `Disconnect` calls it before restoring. In `Disconnect` the adoption makes the restore a no-op when the game has changed the control. I still guard the assignment with an equality check, so the setter is not hit needlessly. That mirrors what `SetNavigation` already does.

I considered two simpler options. One is to skip restoring entirely when the current value differs from what was last assigned. That handles disconnect, but it leaves `_originalNavigation` stale after a relink has already overwritten the game's change, as in the second example. Another is to re-read the control's navigation in `OnEnable`. That only catches changes that happen to coincide with enabling and still misses direct assignments. Comparing against the expected value at the two points where the handler writes is the narrowest way to catch every change made before the handler's own writes.

There are edge cases. `SetNavigation` used to do nothing when `Control` was null, and it now returns early in that case, so the behaviour is the same. `AdoptExternalNavigation` checks `Control` itself because `Disconnect` calls it too. When the requested navigation already equals the current one, no assignment happens, but `_expectedNavigation` is still updated to that value, which is correct because the control does hold it. A game change that happens to equal what the handler last assigned cannot be told apart from no change. That is harmless, since restoring the original is then exactly what would have happened before. Calling `Disconnect` twice now re-runs the adoption. The second time the control holds the original, which differs from the expected relinked value, so it is adopted and nothing is reassigned.

Nothing a caller sees changes in signature. `SetNavigation` and `Disconnect` keep their names and parameters, and the page still calls `control.SetNavigation(navigation)` and `control.Disconnect()` as before. `Available`, the toggle listener, and the selection and enable callbacks are untouched. The file's header comment says that Disconnect restores the original navigation, so it needs rewording to say that game changes made while attached are kept. The comment in `SetNavigation` about assigning only when different stays accurate, so I keep it.

A test should configure a control with one navigation, relink it through `SetNavigation`, and then assign a different navigation directly on the `Selectable`. After `Disconnect` it should check that the direct assignment survives. A second test should do the direct assignment, relink again, and then disconnect, expecting the directly assigned value back rather than the configure-time one. A third test should cover the plain path with no outside changes: configure, relink and disconnect should still leave the configure-time navigation in place, as they do today.

@@ -2,7 +2,8 @@
  * Attaches to one backlog Selectable and passes its selection, toggle value changes and enable or
  * disable events on to the owning BacklogPageHandler. Configure records the control's original
  * navigation, and Disconnect restores it after detaching from the page and removing the toggle
- * listener.
+ * listener. Navigation the game assigns to the control while attached replaces that record, so
+ * Disconnect only undoes what this handler itself assigned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,8 @@
     {
         private BacklogPageHandler _page;
         private Navigation _originalNavigation;
+        // What the control should hold if nothing but this handler has assigned its navigation.
+        private Navigation _expectedNavigation;
         private Toggle _toggle;
 
         internal Selectable Control { get; private set; }
@@ -31,15 +34,31 @@
             Message = message;
             Kind = kind;
             _originalNavigation = control.navigation;
+            _expectedNavigation = _originalNavigation;
             _toggle = control as Toggle;
             if (_toggle != null) _toggle.onValueChanged.AddListener(ValueChanged);
         }
 
         internal void SetNavigation(Navigation navigation)
         {
+            if (Control == null) return;
+            // Anything the game assigned since the last relink becomes the navigation to restore.
+            AdoptExternalNavigation();
             // Assigns only when different, so repeated relinking leaves unchanged controls as they
             // are.
-            if (Control != null && !Control.navigation.Equals(navigation)) Control.navigation = navigation;
+            if (!Control.navigation.Equals(navigation)) Control.navigation = navigation;
+            _expectedNavigation = navigation;
+        }
+
+        private void AdoptExternalNavigation()
+        {
+            // The control holding something other than what was last assigned here means the game
+            // changed it while the handler was attached; that value replaces the recorded original.
+            if (Control != null && !Control.navigation.Equals(_expectedNavigation))
+            {
+                _originalNavigation = Control.navigation;
+                _expectedNavigation = _originalNavigation;
+            }
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -74,7 +93,9 @@
             // Clearing the page first makes every later callback return early.
             _page = null;
             if (_toggle != null) _toggle.onValueChanged.RemoveListener(ValueChanged);
-            if (Control != null) Control.navigation = _originalNavigation;
+            // Keeps a navigation the game set since the last relink instead of the stale original.
+            AdoptExternalNavigation();
+            if (Control != null && !Control.navigation.Equals(_originalNavigation)) Control.navigation = _originalNavigation;
         }
     }
 }
